When a gun carrying a DuplicateGun fires online, the sender suppresses the normal projectile init RPC and sends InitializeBullet instead. A receiving client that cannot find the projectile's PhotonView yet silently ignores that message. Since nothing else will ever initialize that bullet, it stays uninitialized on that client. A receiver that briefly lacks the clone's view destroys a bullet that would have been valid a moment later. Receivers should tolerate the projectile or the clone turning up a few frames late. They should only give up, consistently, after a bounded wait.

Today InitializeBullet does all its work in one shot. It looks up the projectile view and the clone view by id. It returns without doing anything when the projectile view is null. When the clone is null or dead, it deactivates and destroys the projectile. Otherwise it calls Init with the clone's gun. Nothing about this is retried, and there is no state kept between messages.

The early return on a missing projectile is the real gap. On the sending side, SendInit deliberately skips projectile.RPC whenever the gun has a DuplicateGun, so the ordinary RPCA_Init family never reaches other clients for that bullet. InitializeBullet is therefore the only thing that will ever set the bullet up remotely. If the message is handled before the projectile view is registered on the receiver, it is simply lost. The bullet then exists in an uninitialized state for the rest of its life. The projectile is instantiated through Photon and the message goes through NetworkingManager.RPC, which are separate paths. They probably usually arrive in order, but nothing in this code relies on or enforces that.

The clone side has a milder version of the same problem. A clone view that cannot be found yet is treated exactly like a dead clone, so the bullet is destroyed immediately. That is right for a dead clone, which will not come back. It is too eager for a clone whose view simply has not shown up on this client yet.

What I want is a bounded wait. If the first lookup cannot settle the message, the receiver keeps looking once per frame for a fixed number of frames. On the last try it settles the bullet with whatever it finds. I am putting the limit in a private constant, PendingInitFrames, set to 60. That is about a second at normal frame rates. It is long enough to cover ordinary ordering hiccups, and short enough that a bullet for a clone that never appears does not linger.

To keep the logic in one place, I am splitting InitializeBullet in three. TryInitializeBullet does a single attempt and returns true once the message is settled, meaning the bullet is initialized, destroyed, or given up on. It returns false when another attempt is worthwhile. A giveUp flag tells it whether this is the last attempt. InitializeBullet calls it once immediately with giveUp false, so the common case behaves exactly as before, with no extra frame of delay and no coroutine. Only when that first attempt returns false does InitializeBullet start InitializeBulletWhenReady through Unbound.Instance.StartCoroutine. That coroutine yields a frame and retries, passing giveUp only on frame PendingInitFrames, and stops as soon as an attempt settles the message.

The decisions inside TryInitializeBullet follow the old code where it was already right. A projectile that cannot be found returns giveUp. Until the last try that means "try again". On the last try it means "stop", because there is nothing to set up or remove. When the projectile exists but the clone does not, it returns false until the last try. On the last try the missing clone is treated like a dead one, and the projectile is deactivated and destroyed exactly as before. A clone that exists but IsDead causes immediate destruction on any attempt, matching today's behaviour. Waiting cannot help there. When both are present and the clone is alive, Init runs with clone.Data.weaponHandler.gun as it does now.

I considered a different design that feels more natural for an event-driven system. It would keep a static dictionary of pending messages keyed by projectile view id, and hook the point where projectiles are created so the pending init fires the moment the view registers. That needs another Harmony patch on projectile creation. It also needs cleanup for entries whose projectile never arrives, and it spreads the feature across several hooks. Polling a handful of PhotonView.Find calls per frame for at most 60 frames, and only for the rare late message, is cheaper to reason about. It keeps everything inside this file.

I also considered falling back to the original RPC path on the receiver when the clone cannot be resolved. That would run the normal ProjectileInit on a bullet that was meant to belong to the clone, so it would hit the clone and be credited to the wrong player. Destroying the bullet, as the current code already does for a dead clone, is the consistent choice.

While the projectile waits for its clone, I leave the GameObject alone instead of hiding it. Deactivating it and reactivating it later would run its enable logic a second time. I am also not certain a deactivated view is still found by PhotonView.Find in the Photon version in use. The bullet being briefly uninitialized on one client is the same state it is in today during the message's own latency, just slightly longer in the rare case.

Two examples make the difference concrete. Suppose a message arrives with projectileId 2005 and a valid clone id, and view 2005 registers two frames later. The current code finds nothing, returns, and the bullet at 2005 is never initialized. With the change, the immediate attempt returns false and the coroutine starts. The retry on frame 1 also returns false, and on frame 2 the projectile and live clone are found, so Init runs and the coroutine ends. Now suppose the projectile exists but the clone view id resolves to nothing and never appears. Today the projectile is destroyed at once. With the change it survives until frame 60, where giveUp is true and it is deactivated and destroyed.

There are a few edge cases to consider. If the projectile is destroyed by other means while waiting, Find starts returning null again and the loop simply runs out, which is harmless. If the clone dies mid-wait, the next attempt sees IsDead and destroys the bullet. If the projectile never appears at all, the coroutine ends after 60 frames having touched nothing. A projectile arriving after that is still uninitialized, as today, but the window for that has grown from zero to about a second. Each pending message gets its own short-lived coroutine on Unbound.Instance, which probably lives for the whole session, so nothing is left running across rounds for longer than the limit.

Beyond InitializeBullet itself, the file needs a few supporting changes. IEnumerator needs the System.Collections import, and the constant sits at the top of the class. Three comments become incomplete or wrong and need mending. The file header says other clients run InitializeBullet against their copy of the clone, and should now mention the bounded wait. SendInit's summary describes what other clients get and should say the same. The comment about missing or dead clones moves into TryInitializeBullet, reworded to "dead, or still missing on the last try". The message format sent by SendInit does not change, so mixed clients keep understanding each other.

A test should pin down four cases. The first is that a message whose projectile and clone already exist initializes synchronously without starting a coroutine. The second is that a projectile appearing after a few frames gets initialized then. The third is that a projectile whose clone stays missing is destroyed only on the final frame. The fourth is that a dead clone still causes immediate destruction.

@@ -5,9 +5,11 @@
  * receive the Gun. Each helper checks for DuplicateGun: without one, the original call runs; with
  * one, Init marks the clone's owner as the shooter and stops the bullet from touching the clone.
  * Online, SendInit swaps the Photon RPC for InitializeBullet, which other clients run against
- * their own copy of the clone.
+ * their own copy of the clone. A receiver that does not have the projectile or the clone yet keeps
+ * looking for a limited number of frames before it gives up on the bullet.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Reflection.Emit;
@@ -21,6 +23,12 @@
 [HarmonyPatch]
 internal static class DuplicateBurstPatch
 {
+    /// <summary>
+    /// How many frames a receiving client keeps looking for a projectile or clone that has not
+    /// arrived yet before it settles an InitializeBullet message with what it has.
+    /// </summary>
+    private const int PendingInitFrames = 60;
+
     /// <summary>
     /// Harmony patches the iterator's MoveNext, because that is where the body of FireBurst runs.
     /// </summary>
@@ -103,8 +111,8 @@
 
     /// <summary>
     /// Stands in for PhotonView.RPC. Without a DuplicateGun, the original RPC is sent unchanged.
-    /// With one, the original RPC is not sent: other clients get InitializeBullet, and the bullet
-    /// is set up locally.
+    /// With one, the original RPC is not sent: other clients get InitializeBullet, which waits a
+    /// bounded number of frames for the projectile and clone, and the bullet is set up locally.
     /// </summary>
     private static void SendInit(
         PhotonView projectile,
@@ -153,20 +161,79 @@
         float seed,
         bool useAmmo)
     {
+        // The sender never sends the original RPC for this bullet, so this message is the only
+        // thing that sets it up here. If the projectile or the clone cannot be found yet, the
+        // lookup is retried on later frames instead of dropping the message.
+        if (TryInitializeBullet(projectileId, cloneId, count, damage, seed, useAmmo, false))
+        {
+            return;
+        }
+        Unbound.Instance.StartCoroutine(
+            InitializeBulletWhenReady(projectileId, cloneId, count, damage, seed, useAmmo));
+    }
+
+    /// <summary>
+    /// Retries TryInitializeBullet once per frame for up to PendingInitFrames frames. The last try
+    /// settles the bullet with whatever it finds.
+    /// </summary>
+    private static IEnumerator InitializeBulletWhenReady(
+        int projectileId,
+        int cloneId,
+        int count,
+        float damage,
+        float seed,
+        bool useAmmo)
+    {
+        for (int frame = 1; frame <= PendingInitFrames; frame++)
+        {
+            yield return null;
+            if (TryInitializeBullet(
+                projectileId,
+                cloneId,
+                count,
+                damage,
+                seed,
+                useAmmo,
+                frame == PendingInitFrames))
+            {
+                yield break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns true once the message is settled: the bullet is initialized, destroyed or given up
+    /// on. Returns false while it is worth trying again. With giveUp set, a missing clone counts
+    /// like a dead one and a missing projectile is left alone.
+    /// </summary>
+    private static bool TryInitializeBullet(
+        int projectileId,
+        int cloneId,
+        int count,
+        float damage,
+        float seed,
+        bool useAmmo,
+        bool giveUp)
+    {
         PhotonView projectileView = PhotonView.Find(projectileId);
+        if (projectileView == null)
+        {
+            // Nothing exists yet that could be set up or removed.
+            return giveUp;
+        }
         PhotonView cloneView = PhotonView.Find(cloneId);
         DuplicateClone clone = cloneView == null ? null : cloneView.GetComponent<DuplicateClone>();
-        if (projectileView == null)
-        {
-            return;
-        }
-        // A bullet whose clone is missing or dead on this client is deactivated and destroyed
-        // instead of being initialized.
+        if (clone == null && !giveUp)
+        {
+            return false;
+        }
+        // A bullet whose clone is dead, or still missing on the last try, is deactivated and
+        // destroyed instead of being initialized.
         if (clone == null || clone.IsDead)
         {
             projectileView.gameObject.SetActive(false);
             UnityEngine.Object.Destroy(projectileView.gameObject);
-            return;
+            return true;
         }
         Init(
             clone.Data.weaponHandler.gun,
@@ -175,6 +242,7 @@
             damage,
             seed,
             useAmmo);
+        return true;
     }
 
     /// <summary>
